The timecode track never sets the LTC polarity correction bit. Each frame is written with every flag at 0, and the sync word alone holds 13 ones. So the number of level changes per frame often comes out odd, and successive frames start with edges in opposite directions. Strict readers and hardware that rely on that bit to keep polarity may misread or reject the track. Every generated frame should carry a correct polarity correction bit, in the position its frame rate uses (25 or 30 fps), so that all frames start the same way.

The wave writer encodes each 80-bit frame in biphase mark code. The sample loop flips `level` whenever the half-bit index changes to an even value, which is the start of a bit. It also flips when the half bit changes inside a bit whose value is 1. A frame therefore holds 80 changes for its bit starts plus one for every 1 bit. Whether the level at the start of the next frame matches the level at the start of this one depends only on whether that total is even. That means it depends only on whether the frame holds an even number of ones.

`SetLtcFrameBits` fills the frame after `Array.Clear`. It sets the BCD digits of frame, second, minute and hour at their positions. It sets bits 66 to 77 and bit 79 for the sync word and leaves everything else at 0. The summary says so directly: "user bits and flags 0". The sync word alone contributes 13 ones, which is odd. For the timecode 00:00:00:00 the digit bits are all zero, so the frame holds 13 ones and 93 level changes. The level at the end of that frame is the opposite of the level at its start. The next frame, 00:00:00:01, has bit 0 set and holds 14 ones. The polarity then stays as it is for one frame and flips again later. The direction of the edge that opens each frame changes with the parity of the digits, which is the very thing the polarity correction bit exists to prevent.

The standard puts a flag in each frame for this. It is chosen so the whole frame, sync word included, holds an even number of ones. Because there are 80 bits, that is the same as an even number of zeros. The flag sits in a different place at different rates. At 30 fps it is bit 27. At 25 fps bit 27 is a binary group flag, and the polarity correction bit moves to 59. `SetLtcFrameBits` already receives `fps` but uses it only to split the frame number into fields. Choosing the position from it is natural and needs no change to the signature or the callers.

Neither position collides with anything the function already writes. Seconds tens use width 3 from bit 24, so they stop at 26. Hours tens use width 2 from bit 56, so they stop at 57. Both bit 27 and bit 59 are therefore still false when the count is taken. Counting all 80 bits after the sync word is set, and then setting the chosen bit to true when the count is odd, gives an even total in every case. That works because the bit itself was 0 while counting. The count has to come last. Computing it before the sync word would miss those 13 ones and invert the result.

I prefer to compute the bit where the frame is built rather than inside the sample loop. The loop could in principle track the level and force the first edge of each frame in a fixed direction. That would break the encoding, though, because it would add or drop a transition that belongs to the data. It also would not put the flag into the bit stream, which is what a reader actually checks. Fixing the content of the frame keeps the loop's biphase logic untouched and exactly as it is.

For other rates the choice matters less. The summary of the wave writer speaks of 25 or 30 fps only. The three calls in the class pass its `fps` through unchanged, so probably only those two values arrive. I use bit 59 when `fps` is 25 and bit 27 otherwise. That matches the 30 fps layout, which is also the one other rates follow.

With the change, 00:00:00:00 gets bit 27 set at 30 fps, or bit 59 at 25 fps. It then holds 14 ones and 94 level changes. 00:00:00:01 already holds 14 ones, so its polarity bit stays 0. Take a frame whose units digit is 3, which sets bits 0 and 1. It holds 15 ones, so the flag is set and the total becomes 16. In every case the frame holds an even number of changes, so each frame begins with a change in the same direction as the one before it.

Nothing else in the wave changes. The length, the skip, `ltcRemoveSamples`, the start and end frames and the sample timing all stay as they are. The file length and the value returned to the merge step are identical, and only the bit pattern inside some frames differs. The timecode digits that readers decode are unaffected, because the flag lies outside the digit fields.

The first frame in the wave may be partial. The wave can start up to about a millisecond before the frame that holds `milliSecStart`, so it can begin inside the preceding frame. That frame is built by the same function, so it carries its own correct flag. From the first frame boundary onward, every frame starts with an edge in one fixed direction. I do not claim anything about the very first sample's level relative to a frame start, because it depends on where in the previous frame the wave begins.

Both summaries need to stay true. The frame builder's summary must say that the flags are 0 except this one, and where it lives at each rate. The wave writer's summary currently describes frames ending with the sync word. It should also mention the polarity correction bit and what it guarantees about frame starts.

A test should pin down the following. For several frame numbers at 25 and at 30 fps, the 80 bits returned hold an even number of ones. Bit 27 is used at 30 fps and bit 59 at 25 fps, and the other of the two stays 0. The digit fields and the sync word are unchanged. A wave-level test can decode the written samples and check that every full frame starts with a level change in the same direction.

@@ -8,7 +8,9 @@
  /// <summary>
  /// Writes a mono 16-bit 44.1 kHz wave of SMPTE linear timecode at 25 or 30 fps: 80-bit frames in
  /// biphase mark code (a level change at every bit start, one more in the middle of a 1), each
- /// ending with the sync word. The wave starts at the frame that holds milliSecStart (at 30 fps, where
+ /// ending with the sync word and carrying the polarity correction bit, so that every frame holds an
+ /// even number of level changes and starts with a change in the same direction. The wave starts at
+ /// the frame that holds milliSecStart (at 30 fps, where
  /// frames start between milliseconds, up to 1 ms before it) and ends with the frame that holds
  /// milliSecStart+milliSecLen+1. ltcRemoveSamples receives the whole milliseconds from the wave's start
  /// to milliSecStart, which Merge1ChWaves skips, so that the merged track's timecode starts at
@@ -77,8 +79,9 @@
 
  /// <summary>
  /// Fills the 80 bits of the frame that lies frameNumber frames after midnight: the BCD frame,
- /// second, minute and hour digits, least significant bit first, user bits and flags 0, and the
- /// sync word 0011111111111101 in bits 64-79.
+ /// second, minute and hour digits, least significant bit first, user bits and flags 0 except the
+ /// polarity correction bit (bit 27 at 30 fps, bit 59 at 25 fps), which makes the number of ones in
+ /// the frame even, and the sync word 0011111111111101 in bits 64-79.
  /// </summary>
  static void SetLtcFrameBits(bool[] bits,long frameNumber,byte fps)
  {
@@ -94,6 +97,14 @@
   }
   for(int b=66;b<78;b++){bits[b]=true;}
   bits[79]=true;
+
+  // The polarity correction bit (bit 27 at 30 fps, bit 59 at 25 fps) makes the number of ones in
+  // the whole frame, sync word included, even. Each frame then holds an even number of level
+  // changes (one per bit, one more per 1), so every frame starts with a change in the same direction.
+  int polarityBit=(fps==25)?59:27;
+  int ones=0;
+  for(int b=0;b<80;b++){if(bits[b]){ones++;}}
+  bits[polarityBit]=(ones%2)==1;
  }
 }
 }
